Showing a tactic effect in context fails with a KeyNotFoundException when its effect type has no entry in the element map, so a new type or an out-of-range value breaks the whole text being built. Such an effect should still render. It must not look like an uncounterable effect, which is the kind shown with no label: a declared type should be labelled with its own name, and a value that is no declared type should be clearly marked as unknown, not shown as a bare number. Effects whose types have an entry must read exactly as they do today.

AppendTo treats one type specially. If EffectType is Uncounterable it writes no label; for every other type it indexes ElementTextMap and appends the element and a space. The indexer is the weak point, because a dictionary throws KeyNotFoundException for a missing key. The summary on the map says as much, so the gap is documented but nothing deals with it.

This matters because the type and the map are maintained separately. Someone can add a member to TacticEffectType and forget the map, and the compiler says nothing. A C# enum variable can also hold a number that matches no member, for instance after a cast. In both cases the effect object exists happily and the failure only appears when its text is drawn. I do not know of a declared type that lacks an entry at present, so I treat this as a gap in the handling and not as a fault that players are already hitting.

The first question is where to handle it. Rejecting the type when the effect is created would fail earlier, but it would also turn away effects that are only ever resolved or rendered out of context, where no label is involved. A missing label is a presentation problem, so I want the presentation code to cope with it. Adding a catch around the lookup would work too, but a TryGetValue says the same thing directly and does not use an exception for an expected outcome.

The second question is what to write. The easiest answer is to skip the label, but that is wrong here. No label is how an Uncounterable effect appears, so a skipped label would tell the player something false about the effect. The type's own name is the most honest text available, since it needs no icon and no new element, and it sits where the proper label would sit.

The name only works for declared members. Calling ToString on an undeclared enum value normally gives its digits, and digits in front of effect text could easily be read as an amount. So I check Enum.IsDefined and wrap such a value as Unknown(...). That keeps the number, which helps whoever has to trace it, and makes it plain that it is not part of the effect. Enum lives in System, so the file needs that import.

Take a value of 99, assuming no member has that number. Under the present lines the type is not Uncounterable, the lookup throws, and neither the label nor the parsed text is appended. With the new lines the lookup reports a miss, IsDefined is false, and the text starts with "Unknown(99) " and then carries on into the parsed effect text. A declared but unmapped member, say one called Morale, throws today in the same way and would start with "Morale " instead.

Mapped types go through the other path. An Offense effect finds its element, which is not null, and gets the element followed by a space, just as the existing comment describes. Uncounterable finds its null entry and gets nothing, not even the space. That means AppendTo no longer has to name Uncounterable at all: the null entry in the map becomes the single statement that a type has no label. Should another type ever be given a null entry on purpose, it is respected too, where the present code would pass that null on to Append.

I keep ElementTextMap as it is: public, of the same type, and still throwing when someone indexes it directly. Effects that build their own text parameters, such as CounterTacticEffect, may probably read it that way, and whether they need the same tolerance still has to be checked. The summary therefore has to separate the two cases, because its claim about the exception stays true for direct indexing but is no longer true of AppendTo. The header comment also needs a sentence on the fallback, since it calls the label optional without saying when it is absent.

The label logic goes into private static helpers, one that appends and one that chooses the fallback text. Neither needs anything from the instance beyond the type, and private keeps them away from the effects that derive from this class. The members those effects override, such as PopulateForText and GetUtility, keep their signatures, so nothing has to change there.

Tests should pin four cases for AppendTo: a mapped type yields its element and one space, Uncounterable yields no label and no leading space, an undeclared value yields the Unknown form with its number, and a declared type without an entry yields its name. The last needs a temporary removal from the map if every member turns out to be mapped, and the test must put the entry back because the map is static. Each case should also check that the parsed text follows the label, since losing that text is the real cost of the exception.

@@ -1,6 +1,8 @@
 /*
  * Base for a single tactic effect, holding its owning tactic, its name and its effect type. In
- * context it renders as an optional element label followed by parsed text from "<Name>.Text". Out
+ * context it renders as an optional element label followed by parsed text from "<Name>.Text". Only
+ * a type mapped to null, such as Uncounterable, goes without a label; a type with no element
+ * mapped at all is labelled in plain text, so that it is not taken for an uncounterable one. Out
  * of context, as used by ToString, it renders from "<Name>.OOC.Text". Subclasses add text
  * parameters by overriding PopulateForText and give the tactic AI a score by overriding
  * GetUtility.
@@ -10,6 +12,7 @@
 using Telmetra.StarDynasties.Engine.Simulation.Combat.CombatResolution.Round;
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.UI;
+using System;
 using System.Collections.Generic;
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Combat.CombatResolution
@@ -25,8 +28,9 @@
 		public static readonly SimpleTextElement DefenseElement = new SimpleTextElement("Defense", DefenseIcon);
 		public static readonly SimpleTextElement TacticalElement = new SimpleTextElement("Tactical", TacticalIcon);
 		/// <summary>
-		/// Uncounterable maps to null and is skipped by AppendTo; a type missing from this map
-		/// throws KeyNotFoundException on lookup.
+		/// Uncounterable maps to null, which tells AppendTo to write no label. Indexing this map
+		/// with a type that is missing from it throws KeyNotFoundException; AppendTo does not do
+		/// so and falls back to a plain text label.
 		/// </summary>
 		public static readonly Dictionary<TacticEffectType, SimpleTextElement> ElementTextMap = new Dictionary<TacticEffectType, SimpleTextElement>
 		{
@@ -62,9 +66,8 @@
 		public void AppendTo(LazyText text, TextContext context)
 		{
 			// For example, an Offense effect starts with the Offense element and its icon,
-			// followed by a space.
-			if (EffectType != TacticEffectType.Uncounterable)
-				text.Append(ElementTextMap[EffectType]).Append(" ");
+			// followed by a space. An Uncounterable effect starts directly with its text.
+			AppendElementLabel(text, EffectType);
 			// The pooled dictionary is disposed at the end of the block, so it must not be kept by
 			// the parser.
 			using (PooledDictionary<string, object> textDictionary = PooledDictionary<string, object>.Get())
@@ -91,6 +94,39 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// Appends the label of an effect type followed by a space, or nothing at all if the type
+		/// is mapped to null.
+		/// </summary>
+		private static void AppendElementLabel(LazyText text, TacticEffectType effectType)
+		{
+			SimpleTextElement element;
+			if (!ElementTextMap.TryGetValue(effectType, out element))
+			{
+				// Without any label the effect would look uncounterable, so an unmapped type is
+				// still given one.
+				text.Append(GetFallbackLabel(effectType)).Append(" ");
+				return;
+			}
+
+			if (element != null)
+				text.Append(element).Append(" ");
+		}
+
+		/// <summary>
+		/// Plain text label for a type that is missing from ElementTextMap: the name of a
+		/// declared type, or the value marked as unknown if no such type is declared.
+		/// </summary>
+		private static string GetFallbackLabel(TacticEffectType effectType)
+		{
+			string label = effectType.ToString();
+			// An undeclared value has only its number as text, which could be read as an amount
+			// belonging to the effect.
+			if (!Enum.IsDefined(typeof(TacticEffectType), effectType))
+				label = "Unknown(" + label + ")";
+			return label;
+		}
+
 		protected virtual string GetTextKey()
 		{
 			return NameToTextKey.Map(Name);
